When the client exe is already running as startup reaches its wait, startup loses at least half a second, even if the exe stops a few milliseconds later. Short overlaps should cost only about as long as the exe really runs on, because this delay falls directly on the startup path. Longer waits, the configured limit, the result and the logged messages should stay as they are.

The wait loop checks IsRunning, writes a warning, adds waitIntervalInMs to totalMs and then sleeps the whole interval, which is 500 ms according to the class comment. Nothing looks at the exe during that sleep. An exe that is on its last few milliseconds when the loop is entered therefore costs the same as one that runs for nearly half a second. The relative waste is largest on the first pass; once the wait has lasted seconds, an extra half second matters much less.

I want closer polling only at the start. Lowering waitIntervalInMs everywhere is the obvious alternative, but it multiplies the warnings and the IsRunning calls over a long wait, and it shrinks the overrun past the limit. An interval that grows from pass to pass has the same trouble with the limit: with a limit of 0 the loop today still sleeps one full 500 ms, and a shorter first pass would report true for an exe that stops at 400 ms, where today the answer is false. So I keep each pass worth a full interval in totalMs and split only the first one into 100 ms sleeps with a check between them. That pass is recognisable by totalMs being 0, since the counter grows on every pass.

Take an exe that stops 120 ms after the loop starts. The present lines sleep 500 ms before noticing. The new ones sleep 100 ms, see it running, sleep another 100 ms, see it gone and leave, so the wait is about 200 ms and the result is still false. Now take one that never stops, with a 2000 ms limit. Both versions make five passes, write six warnings, sleep 2500 ms in all and return true, because the first pass adds up to five sleeps of 100 ms.

A negative limit still skips the loop, as the condition is untouched. When the exe runs on past the first pass, IsRunning is called up to four extra times; I leave out a check after the fifth short sleep because the loop condition makes it at once. If the exe stops and starts again inside the first half second, the loop may either finish or carry on with totalMs at 500, which seems acceptable for a poll that could always miss such a gap. The class comment and the comment above the loop both describe the old rhythm, so they have to follow.

StartupManager branches on the boolean from WaitForClientExeToFinish, which probably comes from here, so its meaning must not move. A test with a fake IClientExeCommand should pin down that an exe gone after the first short sleep gives false well before 500 ms, and that one still running past the limit gives true with the same number of warnings as now. Any existing test that scripts an exact sequence of IsRunning answers still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Blocks while the client exe reported by IClientExeCommand is running, polling every 500 ms until
- * it stops or a configured time limit passes. Wait returns false when nothing was running at the
+ * Blocks while the client exe reported by IClientExeCommand is running, polling every 100 ms for
+ * the first 500 ms and every 500 ms after that, until it stops or a configured time limit passes.
+ * Wait returns false when nothing was running at the
  * start or when the exe finished. It returns true only when the exe is still running after the
  * limit, so a true result tells the caller it is going ahead while the exe is still active.
  */
@@ -39,14 +40,20 @@
             _logManager.WriteDebug($"maxWaitTimeForClientExeToFinishInMs : {maxWaitTimeForClientExeToFinishInMs}");
             _logManager.WriteDebug($"waitIntervalInMs                    : {waitIntervalInMs}");
 
-            // The counter is checked with <= before each sleep, so the wait can run one interval
-            // past the limit. With a 2000 ms limit the loop sleeps at totals 0 through 2000, five
-            // times, 2500 ms in all. A negative limit skips the loop entirely.
+            // The counter is checked with <= before each pass, so the wait can run one interval
+            // past the limit. With a 2000 ms limit the loop makes a pass at totals 0 through 2000,
+            // five times, 2500 ms in all. A negative limit skips the loop entirely.
+            // The first pass polls more closely, so an exe that is about to stop does not hold up
+            // startup for a whole interval. It still counts as one full interval.
             while (_clientExeCommand.IsRunning() && totalMs <= maxWaitTimeForClientExeToFinishInMs)
             {
                 _logManager.WriteWarning("  client net exe is still running...");
+                bool isFirstPass = totalMs == 0;
                 totalMs += waitIntervalInMs;
-                Thread.Sleep(waitIntervalInMs);
+                if (isFirstPass)
+                    SleepInShortSteps(waitIntervalInMs);
+                else
+                    Thread.Sleep(waitIntervalInMs);
             }
 
             var isClientExeRunning = _clientExeCommand.IsRunning();
@@ -57,5 +64,19 @@
 
             return isClientExeRunning;
         }
+
+        // Sleeps for the given interval in short steps and returns early once the exe has stopped.
+        // There is no check after the last step, the caller's loop does that one.
+        private void SleepInShortSteps(int intervalInMs)
+        {
+            const int stepInMs = 100;
+            int sleptMs = 0;
+            do
+            {
+                Thread.Sleep(stepInMs);
+                sleptMs += stepInMs;
+            }
+            while (sleptMs < intervalInMs && _clientExeCommand.IsRunning());
+        }
     }
 }
